The stage-menu test claims to check the knockout stage, but its only knockout case, level 7, compares the opened-lock count against an empty list. The count is then always 0, so that check can never fail. Levels 8 and 9 are not covered by this test at all, although other tests expect them to open the knockout stage. I want every knockout level checked against what that stage actually shows after play: the knockout menu, the player's flag, a bracket of every other flag, the opponents drawn so far, and the saved formation and duration.

Stage_menu_follows_the_level is a theory over levelnum. Each case sets the level and flagP 2, opens scene 0, cycles the tournament formation and duration once, and presses play on the config menu. It then checks which canvas is shown, how many locks are open, that the player position shows Spain, and that FormP and Duration are saved as 1. For levels 0 to 3 the locks come from Store.locksQualifier. For 4 to 6 they come from Store.locksGroup. For level 7 the expression falls through to new Image[0].

That last branch is the bug. The inline data for level 7 passes opened = 0. Counting inactive locks in an empty array also gives 0, so the assertion compares 0 with 0 whatever the store does. The comment above it admits this: "checked against an empty list so the count is 0". The level-7 case still checks the menu name, the Spain sprite and the two saved values. The stage-specific part, which for the other levels is the lock count, is empty for the knockout stage. A knockout menu that shows up with an empty or wrong bracket would pass.

Levels 8 and 9 are also missing from the theory. The other tests make it clear that these levels lead to the knockout stage. The level-9 bracket test calls onPlayConfigMenu and then reads the knockoutteam sprites and the semifinal and final opponent images. The opponent-flag test does the same for 7, 8 and 9. FindGameObjectsWithTag only returns active objects, so those tests rely on the knockout canvas being active after play at those levels. The stage-menu test, whose whole point is "the menu follows the level", never states that for 8 or 9.

Two examples make the gap concrete. For level 7 today, locks is an empty array, the count is 0 and the expected value is 0, so the test passes even if the bracket is never filled. For level 8 today there is no case at all. A store that sent level 8 back to the group menu would not be caught by this test. It would only fail later, and indirectly, in the opponent-flag test.

One option is to keep level 7 in the same theory and replace the empty array with a better knockout check inside the same method. That would turn the method into a three-way branch in which two branches count locks and one inspects a bracket. The opened parameter would then mean nothing for knockout rows. It would have to be passed as a dummy 0, which is exactly how the vacuous check came about. I prefer to keep the lock theory about locks only: levels 0 to 6, and a simple choice between locksQualifier and locksGroup. The knockout levels get their own theory with parameters that mean something for that stage.

The new theory takes the level, the flag index to save as flagP, and the flag name the player should show. I use the pairs the file already relies on. Index 2 is Spain, because the stage test expects Spain for flagP 2. Index 3 is France, from the bracket test that leaves France out for flagP 3. Index 4 is Italy, from the level-9 test. Giving each knockout level a different player flag also checks that the bracket leaves out the saved flag rather than a fixed one. A store that always dropped Spain would fail the level-8 and level-9 rows.

Each case keeps everything the old level-7 row checked, so no check is lost. It still cycles formation and duration once, presses play and expects "KnockoutMenu". It still checks the player position and the saved FormP and Duration of 1. For the player position I check every playerPos sprite, as the level-9 test does, rather than only index 0. That is stricter and still true in the level-7 case the old row covered.

The knockout-specific check that replaces the lock count is the bracket itself. Sprites("knockoutteam") must equal Scenes.Sprites with the player's flag filtered out, compared in order. This is the same comparison the existing bracket tests make, so it asks nothing new of the store, only that it holds at every knockout level reached through the play button.

Beyond the bracket, the opponent images depend on how far the player has got. From level 8 the player's semifinal opponent is shown in semifinalOpponentImages[0]. The level-9 test expects semifinal slot i to hold bracket team 2i+1 or 2i+2, so slot 0 must be teams[1] or teams[2]. I assert exactly that for levels 8 and 9. I do not check slots 1 and 2 at level 8, because nothing in the file says they are drawn before the semifinal is reached. At level 9 I add the rule the bracket test already gathers over many runs: the final opponent's sprite is found in semifinal slot 1 or 2, never in slot 0. I check it per run with Assert.Contains on the index from Array.IndexOf. An index of -1, meaning the final opponent is not a semifinalist at all, also fails.

The draw is random. These assertions are membership checks, not fixed sprites, so one run per case is enough and the test stays deterministic in outcome. Seeing both teams in every slot is already the job of the 40-run level-9 test, and I leave that test alone.

For the lock theory I remove the level-7 inline data line and narrow the locks expression to level < 4 ? Store.locksQualifier : Store.locksGroup. The rows now stop at 6, so the empty-array branch would be dead code. Keeping it would suggest that knockout rows can still go through the theory. The comment above that line currently describes level 7 and the empty list. I rewrite it to cover only levels 0 to 6 and to point to the knockout theory.

This removes no real check. The level-7 row moves into the new theory with every assertion it had, plus the bracket and player checks. The rows for levels 0 to 6 are unchanged. The test names others may refer to stay the same, and the only addition is a new theory method. It uses only what the file already calls: the Sprites helper, Scenes.Sprites, Store.semifinalOpponentImages, Store.finalOpponentImage, Program.ShownMenu and PlayerPrefs. It also uses Array.IndexOf and LINQ, both already imported.

For the example inputs after the change: level 7 with flag 2 must show KnockoutMenu, a bracket equal to every sprite but Spain, and Spain for the player. Under the old lines that case compared 0 with 0. Level 8 with flag 3 must show KnockoutMenu, a bracket without France, and teams[1] or teams[2] in semifinal slot 0. Today that level is not exercised by this test at all. Level 9 with flag 4 adds the check that the final opponent comes from semifinal slot 1 or 2.

@@ -105,7 +105,6 @@
     [InlineData(4, "GroupMenu", 0)]
     [InlineData(5, "GroupMenu", 1)]
     [InlineData(6, "GroupMenu", 2)]
-    [InlineData(7, "KnockoutMenu", 0)]
     public void Stage_menu_follows_the_level(int level, string menu, int opened)
     {
         PlayerPrefs.SetInt("levelnum", level);
@@ -115,12 +114,45 @@
         Store.cycleDur(1);
         Store.onPlayConfigMenu();
         Assert.Equal(menu, Program.ShownMenu().name);
-        // Levels 0 to 3 expect the qualifier menu with as many locks opened as the level; 4 to 6
-        // the group menu with level minus 4; and 7 the knockout menu, checked against an empty
-        // list so the count is 0.
-        var locks = level < 4 ? Store.locksQualifier : level < 7 ? Store.locksGroup : new Image[0];
+        // Levels 0 to 3 expect the qualifier menu with as many locks opened as the level, and 4 to
+        // 6 the group menu with level minus 4. The knockout levels have no locks; they are checked
+        // against their bracket in the theory below.
+        var locks = level < 4 ? Store.locksQualifier : Store.locksGroup;
         Assert.Equal(opened, locks.Count(l => !l.gameObject.activeSelf));
         Assert.Equal("Spain", Sprites("playerPos")[0].name);
+        Assert.Equal(1, PlayerPrefs.GetInt("FormP", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("Duration", 0));
+    }
+
+    [Theory]
+    [InlineData(7, 2, "Spain")]
+    [InlineData(8, 3, "France")]
+    [InlineData(9, 4, "Italy")]
+    public void Knockout_levels_open_the_knockout_menu_with_a_filled_bracket(int level, int flag, string player)
+    {
+        PlayerPrefs.SetInt("levelnum", level);
+        PlayerPrefs.SetInt("flagP", flag);
+        Open(0);
+        Store.cycleformP(1);
+        Store.cycleDur(1);
+        Store.onPlayConfigMenu();
+        Assert.Equal("KnockoutMenu", Program.ShownMenu().name);
+        // In place of a lock count, the bracket is expected to hold every flag but the player's,
+        // in the order of Scenes.Sprites, and the player position to show the saved flag.
+        var teams = Sprites("knockoutteam");
+        Assert.Equal(Scenes.Sprites.Where(s => s.name != player), teams);
+        Assert.All(Sprites("playerPos"), s => Assert.Equal(player, s.name));
+        if (level >= 8)
+        {
+            // From level 8 the player's semifinal opponent is one of bracket teams 1 or 2.
+            Assert.Contains(Store.semifinalOpponentImages[0].sprite, new[] { teams[1], teams[2] });
+        }
+        if (level == 9)
+        {
+            // At level 9 the final opponent comes from semifinal slot 1 or 2, never slot 0.
+            var semifinal = Store.semifinalOpponentImages.Select(i => i.sprite).ToArray();
+            Assert.Contains(Array.IndexOf(semifinal, Store.finalOpponentImage.sprite), new[] { 1, 2 });
+        }
         Assert.Equal(1, PlayerPrefs.GetInt("FormP", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("Duration", 0));
     }
